When the server address is missing or is not an absolute URL, the server information also loses the client's own version and branch, although neither depends on that address. The build link for the server branch is left without a target too. The reverse also happens: if the client configuration cannot be read, the server's build link is never worked out. Each half should be filled whenever its own source is usable, and the build link should fall back to the general build address. Errors must still be reported, one for each half that fails.

SetServerInfo does two unrelated jobs inside one try block. It first parses ServerUrl to get CutServerUrl, then reads the version and branch from AutoUpdaterConfig, and only after that works out ServerHudsonUrl. The order makes each step a precondition for the next, even though the configuration has nothing to do with the address. The existing comment admits the effect: when Uri throws on a null or relative URL, the later properties stay at their previous values.

On a fresh instance those previous values are null, and calling again does not help. ServerUrl has only a getter, so an address that fails to parse once fails on every run. The client version is therefore not briefly out of date; it never arrives. That is a poor result for diagnostic information, because a badly configured address is exactly when someone wants to know which client they are running. The view model calls SetServerInfo and then reads SMVersion and SMBranch directly, so it gets the nulls too.

Take a null ServerUrl with a configuration that holds version "5.2.0" and branch "1234-fix". Today the Uri constructor throws ArgumentNullException, MessageHelper.ProcessError is called once, and CutServerUrl, SMVersion, SMBranch and ServerHudsonUrl all remain null. With the two halves separated, the same exception is still reported once and CutServerUrl is still null, but SMVersion becomes "5.2.0", SMBranch becomes "1234-fix" and ServerHudsonUrl holds the base build address.

The opposite direction has the same fault. Suppose the address parses and gives environment "qa", with ServerBranch "main" and ServerVendor "v1", but reading AutoUpdaterConfig.Instance throws. At present CutServerUrl is set and then control leaves the block before the job link is built, so ServerHudsonUrl stays null. Afterwards the link ends in "qa.main.v1" as it should, while SMVersion and SMBranch keep their earlier values because their own source has failed.

The cheapest repair is to move the configuration reads above the Uri call. I reject that because it only swaps the dependency: a configuration failure would then also cost the host name, which survives today. Two private methods, each with its own try and catch, state the independence directly, and SetServerInfo remains the single public entry point with the same signature. I keep the server half first so that an address error is still the first thing reported.

For the build link, I assign the base address before parsing starts. The else branch already uses that address when no job can be derived, and a host that cannot be determined is the same situation, so one default covers both and the else branch becomes redundant. Because the assignment happens on each run, a failed run also cannot keep a link from an earlier one. I leave CutServerUrl null on failure instead of substituting the raw address: callers receive it as a host name, and text that did not parse is not one. A short comment on the property makes that explicit.

One difference is noticeable beyond the filled values. If both the address and the configuration are bad, ProcessError now runs twice, where today the first exception hides the second. I think that is right, since they are separate problems with separate remedies, but ProcessError probably shows something to the user, so it should be a known consequence. With one failure there is still one report, and with none the properties end up with the same values as before. The file's opening comment and the one above the Uri call both describe the old coupling or gloss over it, so they need to follow the new behaviour.

A test should pin down that a null address and a relative one both leave CutServerUrl null while SMVersion and SMBranch match the configuration, and that a valid address still yields the environment, branch and vendor job name. ServerHudsonUrl is private, so it has to be checked through the generated HTML. The configuration failure is harder to arrange, because AutoUpdaterConfig is reached through a static Instance; whether it can be made to fail in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers details about the connected server and this client for display. Host, revision, branch
  * and vendor come from the connection; client version and branch come from AutoUpdaterConfig; a
- * build-job link is derived from the host. SetServerInfo fills the derived properties and is
+ * build-job link is derived from the host. SetServerInfo fills the derived properties, the server
+ * and the client ones independently, so that a failure in one half still fills the other. It is
  * re-run at the start of both string builders, so each call reflects the current config and
  * settable properties. GetServerInfoHtmlString returns linked HTML, and GetServerInfoHtmlPlainText
  * returns a single text line.
@@ -18,6 +19,10 @@
     {
         public string ServerUrl { get; }
 
+        /// <summary>
+        /// Host part of ServerUrl. Stays null when that URL is null or relative; the client
+        /// version and branch are filled regardless.
+        /// </summary>
         public string CutServerUrl { get; private set; }
 
         /// <summary>
@@ -46,15 +51,21 @@
 
         public void SetServerInfo()
         {
+            // Neither half needs the other, so each one handles its own errors.
+            SetServerDetails();
+            SetClientDetails();
+        }
+
+        private void SetServerDetails()
+        {
+            // Fixed base link, kept for hosts without the suffix and for URLs that cannot be parsed.
+            ServerHudsonUrl = "https://hudson.corp.example/";
+
             try
             {
-                // Uri throws on a null or relative URL. The catch below then leaves this and the
-                // later properties at their previous values.
+                // Uri throws on a null or relative URL. The catch below then leaves this property
+                // at its previous value and the base link in place.
                 CutServerUrl = new Uri(ServerUrl).Host;
-
-                var config = AutoUpdaterConfig.Instance;
-                SMVersion = config.CurrentAppVersion;
-                SMBranch = config.CurrentAppBranch;
 
                 const string hudsonStr = ".corp.example";
                 // Example: host "app.qa" followed by the suffix gives index 6, prefix "app.qa" and
@@ -72,15 +83,25 @@
                     // "qa.main.v1".
                     ServerHudsonUrl = hudsonAvatar + serverEnv + "." + ServerBranch + "." + ServerVendor;
                 }
-                else
-                {
-                    // Hosts without the suffix get a fixed base link.
-                    ServerHudsonUrl = "https://hudson.corp.example/";
-                }
             }
             catch (Exception exception)
             {
                 // Errors go to MessageHelper instead of propagating to the caller.
+                MessageHelper.ProcessError(exception);
+            }
+        }
+
+        private void SetClientDetails()
+        {
+            try
+            {
+                var config = AutoUpdaterConfig.Instance;
+                SMVersion = config.CurrentAppVersion;
+                SMBranch = config.CurrentAppBranch;
+            }
+            catch (Exception exception)
+            {
+                // Reported on its own, so the server details already set stay usable.
                 MessageHelper.ProcessError(exception);
             }
         }
